The zoom container is inconsistent about where zoomed content may sit. Panning takes its limits from the device's display size rather than from the content being zoomed. It lets the user drag content away from the container's left and top edges and can stop short of the far edge, while pinching uses different limits. A pinch that ends just above 1 reports Finished but leaves a slight zoom and offset behind. Canceled gestures lose their offsets, and a resize while zoomed, such as a rotation, leaves stale offsets. Pan, pinch and resizes should share the pinch's limits, and an ending near 1 should return exactly to the unzoomed state.

The container keeps its own zoom state in `_currentScale`, `_startScale`, `_xOffset` and `_yOffset`, and writes it onto `Content` as `Scale`, `TranslationX` and `TranslationY`. The pinch handler sets `AnchorX` and `AnchorY` to 0, so the content scales around its top-left corner. While a pinch runs, the translation is clamped with the `Clamp` extension from `Elbenor.Helper` to the range from `-Content.Width * (_currentScale - 1)` to 0, and the same for height. That range keeps the scaled content's left and top edges at or left of the origin and never pulls its far edge past the content's unscaled width. It is a sound rule, and the pan handler does not use it.

The pan handler works out its own limits. It computes `scaledWidth` from `Content.Width * Content.Scale`. The lower bound is `Math.Min(0, -scaledWidth / 2)` and the upper bound is `Math.Max(0, _width - scaledWidth / 2)`, where `_width` and `_height` are read once in the constructor from `DeviceDisplay.MainDisplayInfo` divided by the density. So the pan limits depend on the screen, not on the container or the content. They are taken once and never refreshed, so rotating the device leaves them holding the old orientation's numbers.

Two values show the mismatch. Take a 400-unit-wide display and 400-unit-wide content. At scale 1.5 the old pan bounds are -300 to 100, because `scaledWidth` is 600, half of it is 300, and 400 minus 300 leaves 100. The pinch at the same scale allows -200 to 0. A pan can therefore drag the content 100 units right, opening an empty strip on the left, and also 100 units further left than the pinch would allow. At scale 3 the pan bounds are -600 to 0, but the pinch allows -800 to 0. The right-hand sixth of the enlarged content can be reached by pinching but not by panning. Height is worse, because the content is rarely as tall as the screen.

The fix is to make the pinch's rule the only rule. I am adding two small helpers that clamp a horizontal or vertical translation for a given scale to `-Content.Width * (scale - 1)` through 0. The pinch's running branch calls them in place of its inline `Clamp` calls, which gives the same numbers it computes today. The pan's running branch collapses to two lines that clamp `e.TotalX + _xOffset` and `e.TotalY + _yOffset` with `_currentScale`. With 400-unit content at scale 1.5, a pan of +100 from offset 0 now stays at 0 instead of 100, and a pan of -300 stops at -200. At scale 3, the pan can now reach -800.

I considered keeping a size-based approach and only swapping the display size for the container's own `Width` and `Height`. That would still be a second formula beside the pinch's, and the halving of `scaledWidth` has no clear meaning when the anchor is the top-left corner. One rule used by every path is easier to reason about and to test. Once the pan no longer needs them, the readonly `_width` and `_height` fields and the display query in the constructor go away. `DeviceInfo` is still used for the platform check, so the `Microsoft.Maui.Devices` import stays.

The pan now uses `_currentScale` instead of `Content.Scale`. Both are equal after any running pinch, because that branch ends by assigning `Content.Scale = _currentScale`, and the double tap sets both to 1. Using the field keeps the pan consistent with the state the class owns.

Inside the helpers, `Content.Width` and `Content.Height` go through `Math.Max(0, ...)`. Before the first layout a MAUI element reports -1 for its size, and a negative size would turn the lower bound positive and invert the range. With the guard, the range collapses to 0 through 0, which is the only sensible place for content that has not been measured. At scale 1 the range is also 0 through 0, so an unzoomed pan is pinned in place, though the early return for scales within 0.1 of 1 already covers that case.

The second weakness is how a pinch ends. Today, when `_currentScale` is within 0.1 of 1 at completion, the handler sets `_stopSwiping` to false and raises `Finished`. It leaves `Content.Scale` at something like 1.05 and keeps whatever offset the pinch produced. After that the content is slightly enlarged and shifted, and it cannot be panned back, because `OnPanUpdated` returns early for exactly that range. The user sees a crooked, half-zoomed view while the page has been told zooming is over.

Double tap already does a clean reset: scale 1, both offsets 0, translation 0, `_stopSwiping` false, `Finished` raised. I am moving that body into a private reset method that both the double tap and the near-1 pinch ending call. The double tap behaves exactly as before and still always raises `Finished`. A pinch ending at 1.05 now snaps to scale 1 and translation 0 and raises `Finished` once, as it does today. A pinch ending at 1.5 stores its offsets and raises nothing, also as today. I am keeping the snap instantaneous rather than animated, matching the double tap, so no gesture can arrive in the middle of an animation that would overwrite what it sets.

Cancellation is the third gap. Neither handler looks at `GestureStatus.Canceled`. A canceled pan leaves `Content` translated while `_xOffset` and `_yOffset` keep their old values, so the next pan jumps the content back. A canceled pinch leaves the content scaled with unrecorded offsets, and if it ended near 1 it never raises `Finished`, so the page stays with swiping stopped. I am treating `Canceled` like `Completed` in both handlers. That changes what subscribers see: a canceled pinch that ends near 1 now raises `Finished`. That is the intended reading of the existing comment, because it is the only way swiping gets re-enabled without a double tap.

Resizing is the last case. When the content's size changes while zoomed, for example on rotation or a window resize, the stored offsets were valid for the old size and can now fall outside the new range. I am subscribing to the content's `SizeChanged`. I hook and unhook it in `OnPropertyChanging` and `OnPropertyChanged` when `ContentProperty` changes, so swapping the content moves the subscription with it. This needs `System.Runtime.CompilerServices` for the `CallerMemberName` attribute on the overrides. The handler does nothing at scale 1. When zoomed, it clamps both offsets with the shared helpers and writes them back to the translation. A resize does not change `Width` through `Scale` or `Translation`, so this does not feed back on itself.

On iOS the pan recognizer is still never registered. There the only way to move zoomed content is the pinch, which already used these limits. I am not changing the platform condition, because the reason for it is probably a gesture conflict I have no grounds to revisit.

Tests should pin down the following. A pan at scale 1.5 on 400-wide content clamps to between -200 and 0. A pan at scale 3 can reach -800. A pinch completing at 1.05 leaves `Content.Scale` at exactly 1, both translations at 0, and raises `Finished` once. A pinch completing at 1.5 raises nothing and keeps its offsets. A canceled pan keeps its position for the next pan. Shrinking the content while zoomed pulls the translation back within `-Width * (scale - 1)`. A double tap still raises `Finished` even when the content is not zoomed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Elbenor.Helper;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,8 +16,6 @@
 	double _startScale = 1;
 	double _xOffset;
 	double _yOffset;
-	private readonly double _width;
-	private readonly double _height;
     /// <summary>
     /// Set while zoomed so Started fires once per zoom session and Finished once at the end.
     /// </summary>
@@ -42,11 +41,62 @@
             panGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(panGesture);
         }
-        // The pan bounds use the current display's size, in device-independent units like the
-        // translations.
-        var displayInfo = DeviceDisplay.MainDisplayInfo;
-        _width = displayInfo.Width / displayInfo.Density;
-        _height = displayInfo.Height / displayInfo.Density;
+    }
+
+    /// <summary>
+    /// Clamps a horizontal translation for the given scale. With the content anchored at its
+    /// top-left corner, the allowed range runs from -Width * (scale - 1) to 0, so neither edge of
+    /// the zoomed content can be pulled inside its unscaled bounds. Pan and pinch both use it.
+    /// </summary>
+    private double ClampTranslationX(double translationX, double scale)
+    {
+        // Width is -1 before the first layout; treat it as 0 so the range never inverts.
+        var overflow = Math.Max(0, Content.Width) * (scale - 1);
+        return translationX.Clamp(-overflow, 0);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of <see cref="ClampTranslationX"/>.
+    /// </summary>
+    private double ClampTranslationY(double translationY, double scale)
+    {
+        var overflow = Math.Max(0, Content.Height) * (scale - 1);
+        return translationY.Clamp(-overflow, 0);
+    }
+
+    protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanging(propertyName);
+
+        if (propertyName == ContentProperty.PropertyName && Content != null)
+        {
+            Content.SizeChanged -= OnContentSizeChanged;
+        }
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == ContentProperty.PropertyName && Content != null)
+        {
+            Content.SizeChanged += OnContentSizeChanged;
+        }
+    }
+
+    private void OnContentSizeChanged(object sender, EventArgs e)
+    {
+        if (_currentScale <= 1)
+        {
+            return;
+        }
+
+        // A new size, for example after a rotation, moves the bounds, so bring the stored
+        // offsets and the applied translation back inside them.
+        _xOffset = ClampTranslationX(_xOffset, _currentScale);
+        _yOffset = ClampTranslationY(_yOffset, _currentScale);
+        Content.TranslationX = _xOffset;
+        Content.TranslationY = _yOffset;
     }
 
     private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -61,50 +111,16 @@
         {
             case GestureStatus.Running:
 
-                // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
-                var translationX = e.TotalX + _xOffset;
-                var translationY = e.TotalY + _yOffset;
-
-                // Calculate the scaled width and height
-                var scaledWidth = Content.Width * Content.Scale;
-                var scaledHeight = Content.Height * Content.Scale;
-
-                // Define the bounds for translation
-                var minTranslationX = Math.Min(0, -scaledWidth / 2);
-                // Upper bound is never below 0, so the content can always be moved back to the
-                // origin.
-                var maxTranslationX = Math.Max(0, _width - scaledWidth / 2);
-                var minTranslationY = Math.Min(0, -scaledHeight / 2);
-                var maxTranslationY = Math.Max(0, _height - scaledHeight / 2);
-
-                // Clamp the translation values to the bounds
-                if (translationX < minTranslationX)
-                {
-                    translationX = minTranslationX;
-                }
-
-                if (translationX > maxTranslationX)
-                {
-                    translationX = maxTranslationX;
-                }
-
-                if (translationY < minTranslationY)
-                {
-                    translationY = minTranslationY;
-                }
-
-                if (translationY > maxTranslationY)
-                {
-                    translationY = maxTranslationY;
-                }
-
-                // Apply the clamped translation values
-                Content.TranslationX = translationX;
-                Content.TranslationY = translationY;
+                // Translate within the same bounds the pinch uses, so a pan can never pull the
+                // zoomed content inside its unscaled bounds or stop short of its far edge.
+                Content.TranslationX = ClampTranslationX(e.TotalX + _xOffset, _currentScale);
+                Content.TranslationY = ClampTranslationY(e.TotalY + _yOffset, _currentScale);
                 break;
 
             case GestureStatus.Completed:
-                // Store the translation applied during the pan
+            case GestureStatus.Canceled:
+                // Store the translation applied during the pan, also when the platform cancels
+                // it, so the next pan continues from where the content was left.
                 _xOffset = Content.TranslationX;
                 _yOffset = Content.TranslationY;
                 break;
@@ -115,6 +131,14 @@
     /// Double tap resets zoom and pan and always raises Finished.
     /// </summary>
     private void TapGesture_Tapped(object sender, EventArgs e)
+    {
+        ResetZoom();
+    }
+
+    /// <summary>
+    /// Returns to the exact unzoomed state, re-enables swiping and raises Finished.
+    /// </summary>
+    private void ResetZoom()
     {
         _currentScale = 1;
         _startScale = 1;
@@ -170,25 +194,26 @@
 
             // Apply translation based on the change in origin
             // Clamp the translation values to ensure the content stays within valid bounds
-            Content.TranslationX = (transformedX).Clamp(-Content.Width * (_currentScale - 1), 0);
-            Content.TranslationY = (transformedY).Clamp(-Content.Height * (_currentScale - 1), 0);
+            Content.TranslationX = ClampTranslationX(transformedX, _currentScale);
+            Content.TranslationY = ClampTranslationY(transformedY, _currentScale);
             
             // Apply scale factor
             Content.Scale = _currentScale;
         }
 
-        if (e.Status == GestureStatus.Completed)
-        {
+        if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
+        {
+            // A pinch ending below 1.1 counts as unzoomed: snap back to scale 1 with no offset,
+            // so no leftover zoom remains that panning could not correct, and re-enable swiping.
+            if (Math.Abs(_currentScale - 1) < 0.1)
+            {
+                ResetZoom();
+                return;
+            }
+
             // Store the translation delta's of the wrapped user interface element.
             _xOffset = Content.TranslationX;
             _yOffset = Content.TranslationY;
-            
-            // A pinch ending below 1.1 counts as unzoomed and re-enables swiping.
-            if (Math.Abs(_currentScale - 1) < 0.1)
-            {
-                _stopSwiping = false;
-                Finished?.Invoke(this, EventArgs.Empty);
-            }
         }
     }
 }
